A form profile records its form, the form's valid-from date and its client, but it cannot say whether it fits a given print job. When a new version of a form takes effect, the settings kept for the previous version are therefore not offered. We want the best profile for a form and client: the client's own before one without a client name, then the latest version not newer than the form, then the standard one. It should also be possible to turn that profile into an unsaved one for the new version and client, with its settings kept and its tooltip text empty.

FormProfile carries everything needed to decide where it belongs: the unique name of the form, FormValidFrom, ClientName and IsStandardFormProfile. In the present code these are plain properties, and the constructor only fills the form members from a FormIdentity. Nothing turns them into an answer to the question a print job asks, namely which of several profiles should be used for this form on this client.

The gap matters most when a form gets a new version. The constructor copies identity.ValidFrom into FormValidFrom, so a profile is tied to one version date. The program already fetches profiles with GetAllFormProfilesByUniquename, passing both the name and the valid-from date, which probably means that an exact date is expected there. A profile for last year's version then does not help this year's version, even though copies and margins are usually still right.

I put the rule into FormProfile itself, because it rests only on this class's own members and on the FormIdentity that the constructor already accepts. A service could hold it, but each caller that has a list of profiles would then need that service or a second version of the rule. A static FindBestMatch over an IEnumerable of profiles needs no data access, so it works with whatever list the caller already has.

The first part is a yes-or-no test, IsApplicableTo. The form's unique name must be equal, and a profile without a unique name never applies, because otherwise a blank profile could match an identity whose name is also blank. The profile's valid-from date must not be later than the form's. A profile made for a future version may assume a layout that the current form does not have, whereas an older profile was at least set up for a predecessor.

I compare dates through Date on both sides. A valid-from value names a day, and a stray time of day in one of the two values should not make a profile for the same version look newer than its form. The same care is needed when two profiles are ranked against each other, so ComparePrecedence uses Date as well.

For the client I compare without regard to case, because the client name is probably a workstation name and Windows does not distinguish case there. A profile whose ClientName is null or empty becomes a fallback for every client. That reading is new, so I state it on the ClientName property, where someone filling in a profile will look for it. The form name keeps an exact comparison, since it is an identifier rather than something a user types.

The ranking needs an order, and the debatable point is whether client or version comes first. I let the client decide first. Margins mostly compensate for a particular printer, and the printer depends on the workstation, so an older profile from the same client is more likely to print correctly than a newer general one. Only when both profiles have the same kind of client scope does the later FormValidFrom win.

After that, IsStandardFormProfile breaks the tie. A client can probably have several profiles for one form version, and the standard flag is the only member that marks one of them as preferred. If the flags are equal too, the first profile in the sequence stays, because a later candidate replaces the current best only when ComparePrecedence returns a value above zero. The result is therefore stable for a given input order.

Take a form with the unique name F10, valid from 2024-04-01, printed on client PC1. Profile A belongs to F10, is valid from 2023-01-01 and has the client pc1; profile B belongs to F10, is valid from 2024-04-01 and has no client name. Today a lookup by name and exact date would probably return only B. With the new rule both profiles apply, and A wins because it belongs to the client. Without A the answer is B.

Now add profile C for F10 and PC1, valid from 2024-07-01. It fails the date test, since July is later than April, so A is still chosen. For a form valid from 2024-07-01 all three profiles apply: A and C both belong to the client, and C wins on the later date. An empty sequence, or one in which nothing applies, gives null, and the caller can then build a profile with the constructor as before.

Finding an older profile is only half the work, because editing it for the new version would change the old version's record. CarryOverTo therefore starts from Clone, which copies all fields and sets ID to 0, so the result has no stored identity yet. It then takes over the form data and the client name. For A carried over to the April form on PC1, FormValidFrom becomes 2024-04-01, the margins stay as they were, and A itself is untouched.

Two details of the copy deserve attention. ToolTipText is cleared, because the program shows it on the label with the form's name, and a text about the previous version would be misleading there. Clone uses MemberwiseClone, so a PrinterProfile is shared with the source instead of duplicated. That suits this purpose, since both form profiles are meant to point to the same printer settings. Going through the virtual Clone also keeps the runtime type if a subclass is used.

The constructor and CarryOverTo must agree on which members describe the form. I move the three assignments into a private AssignForm, and both use it. The constructor keeps its null check, and callers that pass null for the printer profile are unaffected. The new methods expect a real identity, because choosing a profile for no form has no sensible answer. Existing properties keep their types and defaults, and only their comments grow where the new rule gives them extra meaning.

Tests should pin down the order of the three criteria one by one, each with the other two held equal, and then the case where client and version disagree, as with A and B. They should also cover a later-dated profile being refused, equal days with different times, a client name differing only in case, a profile without a form name, and two equal candidates, where the first must win. For the carried-over profile I would check IsNew, the form data, the client, the preserved margins, the empty tooltip text and an unchanged source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings
 {
@@ -36,9 +37,7 @@
 
             if (identity != null)
             {
-                FormularDisplayName = identity.FormDisplayName;
-                FormUniqueName = identity.UniqueName;
-                FormValidFrom = identity.ValidFrom;
+                AssignForm(identity);
             }
         }
 
@@ -70,13 +69,15 @@
         public string FormUniqueName { get; set; }
 
         /// <summary>
-        /// Gets or sets the form valid from.
+        /// Gets or sets the form valid from. <see cref="FindBestMatch"/> also offers the profile
+        /// for later versions of the form, but never for earlier ones.
         /// </summary>
         /// <value>The form valid from.</value>
         public DateTime FormValidFrom { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the client.
+        /// Gets or sets the name of the client. A profile without a client name
+        /// serves as fallback for all clients in <see cref="FindBestMatch"/>.
         /// </summary>
         /// <value>The name of the client.</value>
         public string ClientName { get; set; }
@@ -122,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is standard form profile.
+        /// <see cref="FindBestMatch"/> prefers it among otherwise equally suitable profiles.
         /// </summary>
         /// <value><c>true</c> if this instance is standard form profile; otherwise, <c>false</c>.</value>
         public bool IsStandardFormProfile { get; set; }
@@ -167,6 +169,93 @@
 
             clonedObject.ID = 0;
             return clonedObject;
+        }
+
+        /// <summary>
+        /// Finds the profile that fits a form and a client best. A profile of the client precedes
+        /// one for all clients, then the latest form version precedes older ones, then the standard
+        /// form profile precedes the others. Among equal profiles the first one is taken.
+        /// </summary>
+        /// <param name="profiles">The profiles to choose from.</param>
+        /// <param name="identity">The identity of the form.</param>
+        /// <param name="clientName">Name of the client.</param>
+        /// <returns>The best profile, or <c>null</c> if no profile is applicable.</returns>
+        public static FormProfile FindBestMatch(IEnumerable<FormProfile> profiles, FormIdentity identity, string clientName)
+        {
+            FormProfile best = null;
+
+            foreach (FormProfile profile in profiles)
+            {
+                if (profile.IsApplicableTo(identity, clientName)
+                    && (best == null || profile.ComparePrecedence(best) > 0))
+                {
+                    best = profile;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Checks whether the profile can be used to print the form on the client.
+        /// </summary>
+        /// <param name="identity">The identity of the form.</param>
+        /// <param name="clientName">Name of the client.</param>
+        /// <returns><c>true</c> if the profile can be used; otherwise, <c>false</c>.</returns>
+        public bool IsApplicableTo(FormIdentity identity, string clientName)
+        {
+            if (string.IsNullOrEmpty(FormUniqueName) || FormUniqueName != identity.UniqueName)
+            {
+                return false;
+            }
+
+            return FormValidFrom.Date <= identity.ValidFrom.Date
+                && (IsForAllClients() || string.Equals(ClientName, clientName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a new, unsaved profile for the form and the client with the settings of this one.
+        /// The tooltip text is not taken over, because it belongs to the previous form.
+        /// </summary>
+        /// <param name="identity">The identity of the form.</param>
+        /// <param name="clientName">Name of the client.</param>
+        /// <returns>The new profile.</returns>
+        public FormProfile CarryOverTo(FormIdentity identity, string clientName)
+        {
+            FormProfile profile = (FormProfile)Clone();
+
+            profile.AssignForm(identity);
+            profile.ClientName = clientName;
+            profile.ToolTipText = null;
+            return profile;
+        }
+
+        private void AssignForm(FormIdentity identity)
+        {
+            FormularDisplayName = identity.FormDisplayName;
+            FormUniqueName = identity.UniqueName;
+            FormValidFrom = identity.ValidFrom;
+        }
+
+        private bool IsForAllClients()
+        {
+            return string.IsNullOrEmpty(ClientName);
+        }
+
+        /// <summary>
+        /// Returns a value above zero if this profile precedes the other one.
+        /// </summary>
+        private int ComparePrecedence(FormProfile other)
+        {
+            if (IsForAllClients() != other.IsForAllClients())
+            {
+                return IsForAllClients() ? -1 : 1;
+            }
+
+            int byVersion = FormValidFrom.Date.CompareTo(other.FormValidFrom.Date);
+            return byVersion != 0
+                ? byVersion
+                : IsStandardFormProfile.CompareTo(other.IsStandardFormProfile);
         }
 
         #endregion /Methods
